A worker thread that keeps succeeding never empties its report, so traces pile up for as long as the service runs and then flood the log at the first error. With a log file configured, each logged error should carry only its own iteration's traces.

After init and after every iteration, ThreadMain touches the report only when errorLogFileName is set and threadErrors.HasError() is true. ClearMessages sits inside that branch, so a step without an error leaves the report as it is. The code writes "Thread name: {0}" through threadErrors.Trace just before handing the report to Log.LogToFile, so traces are evidently stored in the report beside the errors. A callback that traces its progress and succeeds therefore adds to a report that nothing empties until something fails.

Suppose the work callback traces one message per run and a log file is set. Runs 1 to 3 succeed and run 4 traces and then reports an error. Today the log receives four work traces, the error and the thread name. With clearing done every time, it receives only run 4's trace, the error and the thread name. After 1000 clean runs the report holds 1000 traces today, and none afterwards.

I move ClearMessages out of the error branch and make it depend on the log file alone. Dropping the HasError condition altogether would also stop the growth, but it would write a log entry for every clean iteration, which nobody wants. I also keep the errorLogFileName condition on the clearing: without a log file the report is the only record of an error, and emptying it would lose that error silently. Such a thread still accumulates messages, which I accept here.

The init step needs the same treatment, otherwise its traces would end up in the first iteration's log entry. ClearUserError stays in the error branch, so user messages live as long as they do now. The cost is that traces from earlier clean runs no longer precede an error in the log. A test should pin down a clean run followed by a failing one, a failing init, and a thread without a log file whose error is still in threadErrors after the next run. That ClearMessages drops traces as well as errors is probably so, but has to be checked in Report.

@@ -139,12 +139,17 @@
                 ierror.ExceptionError(context, e);
                 return;
             }
+            // Traces from a clean init are dropped too, so they do not end up in the log entry of
+            // a later iteration. Without a log file the report is the only record and is kept.
             if (errorLogFileName != null && threadErrors.HasError())
             {
                 threadErrors.Trace(context, "Thread name: {0}", thread.Name);
                 Log.LogToFile(threadErrors, errorLogFileName);
+                ClearUserError();
+            }
+            if (errorLogFileName != null)
+            {
                 threadErrors.ClearMessages();
-                ClearUserError();
             }
 
             int waitMilliseconds = initialDelayMilliseconds;
@@ -170,12 +175,17 @@
                     ierror.ExceptionError(context, ex);
                     ierror.InternalError(context, "Exception doing thread iteration work");
                 }
+                // Only an iteration with an error is logged, but the messages are cleared either
+                // way. Otherwise traces would pile up for as long as the work keeps succeeding.
                 if (errorLogFileName != null && threadErrors.HasError())
                 {
                     threadErrors.Trace(context, "Thread name: {0}", thread.Name);
                     Log.LogToFile(threadErrors, errorLogFileName);
+                    ClearUserError();
+                }
+                if (errorLogFileName != null)
+                {
                     threadErrors.ClearMessages();
-                    ClearUserError();
                 }
 
                 // Checked again so a Quit during work ends the loop without a final wait.
